Every pooled bullet's background splash gives exactly one particle, pushed at most 1 unit sideways on X and Z. Nothing can change that. There is no way to make splashes denser or tighter, and no way to turn them off on weaker machines or in busy scenes. I want two per-scene settings on the in-game scene: how many splash particles each splash emits, with zero meaning none, and how far those particles may stray from the bullet. The defaults must give exactly today's splash, and a bad value should be brought into range rather than break the particle system.

Today the splash callback that Load attaches to every pooled bullet does four things. It copies the bullet's position into the reused tempPosition field and moves X and Z each by GameUtilities.RandomFloat(-1.0f, 1.0f). It then sets SplashOffset from SplashTarget with a small random rise on Y. Finally it checks cobra, dragon and yeti in that order, and the first match emits one particle through mFastSplashParticleSystem before it returns. Both the one particle and the 1-unit spread are literals in the method, so no other code can change either of them.

The option belongs in the scene. The callback is a private method of this partial class, and no other code has a say in what it emits. So I give the scene two public, range-checked settings, each backed by a private field. The first is a per-splash particle count: its setter clamps it to 0 to MaxSplashDensity, a new public constant of 8. The second is a spread distance: its setter turns negative values, NaN and infinities into 0. An infinite spread would otherwise reach RandomFloat as an infinite range and could yield NaN positions, so catching it in the setter is cheaper than a check on every splash. The cap of 8 keeps one bullet from flooding the splash particle system. I keep it separate from MaxSplashes, which sizes the bullet pool and has a different meaning.

The defaults are a count of 1 and a spread of 1.0f. With them the new callback must do exactly what the old one did, including the order of random draws, because the particles share GameUtilities.Rand with everything else in the scene. So the first particle follows the old sequence. It takes the X jitter, then the Z jitter, then the SplashOffset Y rise, then the kind check and the emit. Only after that do the extra particles run, each with its own X and Z jitter and its own emit.

To avoid two copies of the jitter and the kind ladder, I move each into a small private helper. JitterSplashPosition(Bullet e) sets tempPosition to e.Pos and, when the spread is above 0, adds RandomFloat(-spread, spread) to X and to Z. It writes the scene field directly, just as the old code did, so it assumes nothing about the type of e.Pos beyond what the assignment already requires. EmitSplashParticle(Bullet e) holds the unchanged cobra, dragon, yeti ladder with the same AddNew calls and the same arguments, tempPosition and SplashTarget. It returns true if it emitted and false if the bullet matched none of the three.

The code suggests another way: wrap the whole old body in a loop. I reject that. It would roll SplashOffset again for every particle, so the first particle's draws would follow one another as before but the later ones would interleave an extra Y draw each time. It would also copy the early-return ladder in a way that hides the "matched nothing" case. Splitting the work into a jitter helper and an emit helper keeps the kind order in one place and lets the caller stop when nothing matched.

Example one uses the defaults, with a cobra bullet at position (2, 0.5, 4). The present code draws X in [1, 3] and Z in [3, 5], rolls SplashOffset.Y, and emits one cobra particle at that point with SplashTarget. The new code makes the same three draws in the same order and emits the same one cobra particle. The loop from 1 to a count of 1 never runs.

Example two is the same bullet with a count of 3 and a spread of 0.5. There are three cobra particles, all at Y 0.5. Each has X somewhere in [1.5, 2.5] and Z somewhere in [3.5, 4.5], and all share SplashTarget. The first particle is followed by the single SplashOffset roll, and the other two each add their own pair of jitter draws.

A count of 0 returns at the very top of the callback. Nothing is jittered, SplashOffset is not rolled, and nothing is emitted. This also means no random numbers are drawn, which is fine, since splashes are switched off. A spread of 0 puts every particle exactly on e.Pos and skips the jitter draws. I do not call RandomFloat with an empty range, because I cannot be sure how it treats equal bounds.

A bullet that is none of the three kinds behaves as before with the default settings: it gets the jitter and offset draws and emits nothing. At higher counts, the false result from the first emit makes the callback return, so no pointless extra jitter draws or kind checks follow. The behaviour for the kinds that do match is unchanged apart from the extra particles.

SplashOffset keeps its current meaning: it is set once per splash and is still not passed to the emit calls. I keep its comment as it stands and leave that behaviour alone, because changing what the particles aim at is outside this option.

Several comments need updating. The comment above the old jitter lines spoke of "up to 1 unit" and must now refer to the spread. The comment on the kind checks must now say that a miss stops further particles. The file header says that one particle is emitted, and the method's summary says only that it makes a background splash, so I correct both to say the count is set per scene and can be zero.

Load needs no change. The fields start with their defaults when the scene is constructed, and Load still attaches OnSplashUpdate to every bullet already in the pool. Whoever sets the two values, such as an options screen, can do so before or after Load, because the callback reads the fields on every splash. The constructor signatures, Load, ReturnToMainMenu and everything else that other files call stay the same.

A test should check the following. The default settings emit one particle per matching bullet and draw randomness in the old order. The count setter turns -1 into 0 and 100 into 8. The spread setter turns -2, NaN and positive infinity into 0. A count of 0 emits nothing for any bullet. A count of 3 emits three particles of the bullet's kind, each within the spread on X and Z and at the bullet's Y. A bullet that matches no kind emits nothing at any count.

@@ -4,8 +4,9 @@
  * loads textures and effects. It then creates the bullet pool, the enemy and object lists, the
  * per-column tile values and the camera, and hands all of these to a FlagScene controller, so the
  * scene and the controller work on the same collections. World bounds come from the controller
- * afterwards. OnSplashUpdate is wired to every pooled bullet and emits one particle chosen by
- * bullet kind, and ReturnToMainMenu swaps the whole screen stack for a freshly loaded main menu.
+ * afterwards. OnSplashUpdate is wired to every pooled bullet and emits SplashDensity particles
+ * (one by default, none at 0) chosen by bullet kind, each jittered by up to SplashSpread, and
+ * ReturnToMainMenu swaps the whole screen stack for a freshly loaded main menu.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,56 @@
 {
     public partial class InGameScene : Screen2
     {
+        /// <summary>
+        /// Upper limit for SplashDensity, so that one bullet cannot flood the splash particle
+        /// system.
+        /// </summary>
+        public const int MaxSplashDensity = 8;
+
+        // Backing fields for SplashDensity and SplashSpread; the defaults give one particle
+        // jittered by up to 1 unit on X and Z, which is the scene's usual splash.
+        int splashDensity = 1;
+        float splashSpread = 1.0f;
+
+        /// <summary>
+        /// Number of background splash particles emitted each time a pooled bullet splashes.
+        /// 0 switches background splashes off; values outside 0 to MaxSplashDensity are clamped.
+        /// </summary>
+        public int SplashDensity
+        {
+            get { return splashDensity; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxSplashDensity)
+                {
+                    value = MaxSplashDensity;
+                }
+                splashDensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance, on X and on Z, by which each background splash particle may be moved
+        /// away from the bullet. 0 puts every particle exactly on the bullet; negative, NaN and
+        /// infinite values are treated as 0.
+        /// </summary>
+        public float SplashSpread
+        {
+            get { return splashSpread; }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    value = 0.0f;
+                }
+                splashSpread = value;
+            }
+        }
+
         public override void Load() 
         {
             // Loaded once: the saved-game ctor loads before Restart, and SetScene's Initialize
@@ -294,39 +345,81 @@
         }
 
         /// <summary>
-        /// Makes a background splash
+        /// Makes a background splash: SplashDensity particles, each jittered on X and Z by up to
+        /// SplashSpread units, or none at all when SplashDensity is 0.
         /// </summary>
         void OnSplashUpdate(Bullet e)
         {
-            // tempPosition is a scene field reused on every call; only X and Z are jittered, each
-            // by up to 1 unit either way, so the particle keeps the bullet's height.
-            tempPosition = e.Pos;
-            tempPosition.X += GameUtilities.RandomFloat(-1.0f, 1.0f);
-            tempPosition.Z += GameUtilities.RandomFloat(-1.0f, 1.0f);
+            // Background splashes are switched off at a density of 0; nothing is jittered, drawn
+            // at random or emitted.
+            if (splashDensity <= 0)
+            {
+                return;
+            }
+
+            // tempPosition is a scene field reused for every particle; only X and Z are jittered,
+            // each by up to SplashSpread units either way, so the particle keeps the bullet's
+            // height.
+            JitterSplashPosition(e);
             
             // SplashOffset is set to SplashTarget raised by 0.01 to 0.10 on Y, while the emit
             // calls below pass SplashTarget itself.
             SplashOffset = SplashTarget;
             SplashOffset.Y += GameUtilities.RandomFloat(0.01f, 0.10f);
 
-            // The checks run in the order cobra, dragon, yeti, and the first match emits one
-            // particle and returns; a bullet matching none emits nothing.
+            // The kind checks run in the order cobra, dragon, yeti, and the first match picks the
+            // particle; a bullet matching none emits nothing, so no further particles are tried.
+            if (!EmitSplashParticle(e))
+            {
+                return;
+            }
+
+            // Any further particles share the same kind and SplashTarget, each with its own
+            // jittered position.
+            for (int i = 1; i < splashDensity; ++i)
+            {
+                JitterSplashPosition(e);
+                EmitSplashParticle(e);
+            }
+            
+        }
+
+        /// <summary>
+        /// Sets tempPosition to the bullet's position, moved on X and Z by up to SplashSpread
+        /// units either way. No random values are drawn when SplashSpread is 0.
+        /// </summary>
+        void JitterSplashPosition(Bullet e)
+        {
+            tempPosition = e.Pos;
+            if (splashSpread > 0.0f)
+            {
+                tempPosition.X += GameUtilities.RandomFloat(-splashSpread, splashSpread);
+                tempPosition.Z += GameUtilities.RandomFloat(-splashSpread, splashSpread);
+            }
+        }
+
+        /// <summary>
+        /// Emits one splash particle at tempPosition for the bullet's kind, checked in the order
+        /// cobra, dragon, yeti. Returns false, emitting nothing, when the bullet is none of them.
+        /// </summary>
+        bool EmitSplashParticle(Bullet e)
+        {
             if (e.IsCobra())
             {
                 mFastSplashParticleSystem.AddNewCobraBulletParticle(tempPosition, SplashTarget);
-                return;
+                return true;
             }
             if (e.IsDragon())
             {
                 mFastSplashParticleSystem.AddNewDragonParticle(tempPosition, SplashTarget);
-                return;
+                return true;
             }
             if (e.IsYeti())
             {
                 mFastSplashParticleSystem.AddNewYetiParticle(tempPosition, SplashTarget);
-                return;
-            }
-            
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
